In the racer search dialog, searching and choosing a result are wired only to the buttons and a double-click, which slows down keyboard entry. Pressing Enter in any search field should run the search, and pressing Enter in the results should choose the selected racer.

RegisterUIEvents connects the Find button to Find, and connects the Select button and a double-click on the grid to Select. No key is wired to either action. Someone who types a surname has to leave the field for the button, then go to the grid and double-click. In the grid, Enter has no meaning of its own for this dialog. A WPF data grid by default takes it as a move to the next row, which is the opposite of confirming the current one.

Marking one button as the window's default would cover only half of this, because Enter must mean Find in the fields and Select in the grid. So I attach one handler to the four search fields and to the grid, and let the sender decide which action runs. It has to be the preview event: the grid would otherwise act on Enter first, and the selection could shift before Select reads it. Setting Handled also stops the key there, so if the markup already gives a button the default role, which still has to be checked, the action does not run twice.

Take 42 typed in PART_UserId, followed by Enter. Under the present wiring that key press reaches no call to Find; with the handler, Find runs just as it does from the button. With the second of three rows selected in PART_Users, Enter today would normally move to the third row; now Select runs while the second row is still selected. Any other key, such as Tab or a digit, returns at the first check with Handled untouched. Enter in a grid with no selected row goes to Select and gets the same warning as a double-click there.

Callers open the dialog without arguments and read UserExist and User, and neither changes. The comment at the top lists the ways to reach Select, so it has to mention Enter too. A test should pin down that Enter in each of the four fields searches once, that Enter in the grid returns the row that was selected rather than the one below it, and that Tab still moves the focus.

@@ -2,11 +2,13 @@
  * A modal dialog that looks up racers through the evidence facade and returns one of them. Find
  * chooses the query from the fields that are filled. A given id overrides the name fields;
  * otherwise the surname and forename are sent, with the year of birth only when it parses as a
- * number. The results go to the grid. Select, from the button or a double-click, takes the grid's
- * selected UserDto into User, sets UserExist, and closes with a true result.
+ * number. Enter in any search field also runs Find. The results go to the grid. Select, from the
+ * button, a double-click or Enter in the grid, takes the grid's selected UserDto into User, sets
+ * UserExist, and closes with a true result.
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using EvidenceTranserObjects;
 using VelneTra.Localization;
 using AppContext = VelneTra.Context.AppContext;
@@ -44,10 +46,27 @@
         private void RegisterUIEvents()
         {
             this.PART_Find.Click += (s, e) => this.Find();
+            this.PART_UserId.PreviewKeyDown += this.OnEnterKey;
+            this.PART_LastName.PreviewKeyDown += this.OnEnterKey;
+            this.PART_FirstName.PreviewKeyDown += this.OnEnterKey;
+            this.PART_Year.PreviewKeyDown += this.OnEnterKey;
             this.PART_Select.Click += (s, e) => this.Select();
             // A double-click anywhere on the grid calls Select. With no selected row, Select only
             // shows a warning.
             this.PART_Users.MouseDoubleClick += (s, e) => this.Select();
+            this.PART_Users.PreviewKeyDown += this.OnEnterKey;
+        }
+
+        private void OnEnterKey(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            // Stops the key here, so the grid does not move on to the next row.
+            e.Handled = true;
+            if (sender == this.PART_Users)
+                this.Select();
+            else
+                this.Find();
         }
 
         /// <summary>
